When an incoming SOAP call ends up at the wrong library, interface or message, or a fault surfaces as an unexpected exception, SoapMessage gives no hint why. It silently treats unknown envelope namespaces as SOAP 1.1, ignores actions it cannot split, guesses names from attributes, and puts only part of a server exception into the fault it writes. We want these decisions, and the full exception behind each written fault, available through standard .NET tracing. It should be silent unless an application switches it on, and must not alter parsing, exceptions or envelopes.

SoapMessage makes several decisions while it reads an envelope, and each one is a plain assignment that leaves no trace. The SOAP version is picked from the root element's namespace, the library, interface and message names are cut out of the action, and when that does not work a fallback takes some attribute value instead. When a call then reaches the wrong service, the only evidence is the final set of names, with nothing to say which route produced them.

The version check shows the pattern well. If the root namespace is one of the two SOAP 1.2 URIs, the Soap12 flag is set; everything else lands in the `else` and clears it. That `else` covers the genuine 1.1 URI, but also a mistyped or unsupported one, and the two cases look identical afterwards. I want to keep the tolerant behaviour, because a client may depend on it, yet have the unexpected case say so.

The fault paths lose information in both directions. On reading, a fault code that resolves to a type through `TypeManager.FindType` leads to `Activator.CreateInstance` with no arguments, so the fault string is not given to that exception; only the `ServerException` branch receives it. On writing, the fault string is `e.Message`, and a detail element is only produced for `ServerException` and its descendants. For any other exception, the stack trace and inner exceptions do not go into the envelope.

I prefer a `System.Diagnostics.TraceSource` to anything home-made. It is in the standard library, it has levels and event ids, and a source with no configuration has its switch off, so existing applications stay quiet. Naming it after `typeof(SoapMessage).FullName` gives it a predictable name to configure. One static instance is enough, since the settings belong to the application and not to a single message.

The obvious alternative inside the class is another event beside the four handler fields that already exist. I decide against it because a handler has to be attached to each instance in code, whereas the problems I have in mind show up in a deployed server where nobody wants to rebuild. The data server, for instance, creates its message with the parameterless constructor, and it needs no change to benefit from a trace source. Better exception texts are another option, but they would only help when something throws, and most of these cases do not throw.

Levels deserve some thought, because the same reading code probably runs for replies on the client as well as for requests on the server. An action that does not split may be perfectly normal when an endpoint supplies its own, and an interface name may legitimately be empty at the end of a client read. So both the unsplit action and the resolved names go out as Information, while the root element and the fallback value are Verbose. An unknown envelope namespace and a received fault are Warning, and a fault being written is Error.

Take an action of `"urn:Demo-Svc#Sum"`, quotes included. Today it yields library `Demo`, interface `Svc` and message `Sum`, and nothing is recorded. With the new lines the same three names result, and at Information level the source also emits event 4 reading: Resolved library "Demo", interface "Svc", message "Sum" for element, followed by the local name of the message element. The names come from the properties after all the resolving is done, so the event shows the final result and not an intermediate one.

Now take an action of just `Sum`. It has neither a dash nor a hash, so the split is skipped and the present code moves on without a word. The new `else` emits event 2, saying that SOAP action "Sum" is not in the form library-interface#message. If the names are incomplete and the fallback runs, event 3 adds the raw attribute or action text it settled on, along with the service name. I place that event ahead of the step that strips everything up to the first colon, so a `urn:` prefix is still there to be seen.

For a received fault, suppose the code is `SOAP-ENV:Server` and the string is `Division by zero`. `FindType` probably finds no type for that code, so the caller gets a `ServerException` with the message `Division by zero`, now as before. The new event says that the fault code matches no exception type and gives the actor and the string. When a type is found, the event names it and carries the fault string too, which is precisely the part the created exception does not get.

Order matters in that branch. `CreateInstance` can fail when a type has no parameterless constructor, and the cast fails when the resolved type is no exception at all. In either case the caller sees an error that has nothing to do with the server's fault. Tracing before the instance is created means the original code and string survive even then, so the calls go first in each branch. I leave the failure itself alone, as changing it would change what callers receive.

For the written fault I pass the exception object itself as a format argument and do not call `ToString` on it. `TraceEvent` formats its arguments only when the level is enabled, so a disabled source does not pay for rendering a stack trace. The same holds for the other events: with tracing off, what remains is evaluating a few properties and building a small argument array, which is negligible next to loading an XML document.

What is traced also needs a boundary. The source records the namespace, the action, the names, the fallback value, and the fault code, actor and string, plus the full exception on the writing side. It does not record the envelope as a whole or the client ID, since those are bulky or irrelevant to how names are resolved. An exception text can still hold application data, so whoever raises the level should choose the listener with that in mind. I state the boundary in the comment on the field, so that later additions respect it.

`TraceEvent` is compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. Without the symbol the calls vanish and the code remains valid, including the places where a call is the only statement under an `if` or `else`. I write the `System.Diagnostics` names out in full, the way the class already does for `System.Xml`, so no extra using directive is needed and no short name can collide.

A test should attach a listener to a source of the same name with everything enabled and pin down the events along with unchanged results. I would cover a splittable action, an action without a dash, a root element in an unknown namespace that is still read as SOAP 1.1, and a fault code with and without a matching type. On the writing side, an exception with an inner exception should appear complete in the trace while the fault string stays equal to its message. One more case with the source unconfigured should show that nothing is emitted.

@@ -120,6 +120,40 @@
 		private System.EventHandler hz;
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Diagnostics go to a trace source named after the full name of this class. It stays
+		/// silent until an application sets a level for that name. Namespaces, SOAP actions,
+		/// resolved names and fault details are traced; the envelope as a whole and the client ID
+		/// are left out.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource fTrace = new System.Diagnostics.TraceSource(typeof(SoapMessage).FullName);
+
+		/// <summary>
+		/// Each kind of event has its own id, so a listener can filter on it. The first four follow
+		/// the reading of an envelope, the last two concern faults.
+		/// </summary>
+		private const int trace_Envelope = 1;
+		private const int trace_Action = 2;
+		private const int trace_NameSearch = 3;
+		private const int trace_Names = 4;
+		private const int trace_FaultRead = 5;
+		private const int trace_FaultWritten = 6;
+
+		/// <summary>
+		/// The SOAP version currently selected by the Soap12 flag, as shown in trace events.
+		/// </summary>
+		private string TraceVersion
+		{
+			get
+			{
+				return (SerializationOptions & SoapSerializationOptions.Soap12) != 0 ? "1.2" : "1.1";
+			}
+		}
+
+		#endregion
 		
 		#region Properties
 		private string fLibraryName = "";
@@ -624,10 +658,22 @@
 			// its parameterless constructor, so the fault string is not passed to it.
 			System.Type anExceptionType = TypeManager.FindType(faultCode);
 			System.Exception anException;
+			// The fault is traced before the exception is created, so it is not lost when the
+			// resolved type cannot be instantiated.
 			if (anExceptionType == null)
+			{
+				fTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, trace_FaultRead,
+					"Fault code \"{0}\" matches no exception type, using ServerException; actor \"{1}\", fault string \"{2}\"",
+					faultCode, faultActor, faultString);
 				anException = new BranoMex.SDK.Types.ServerException(faultString);
+			}
 			else
+			{
+				fTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, trace_FaultRead,
+					"Fault code \"{0}\" resolved to {1}; actor \"{2}\", fault string \"{3}\"",
+					faultCode, anExceptionType.FullName, faultActor, faultString);
 				anException = (System.Exception)System.Activator.CreateInstance(anExceptionType);
+			}
 			
 			// Details are only read when the detail element has child nodes.
 			if (aDetailNode != null && aDetailNode.ChildNodes.Count > 0)
@@ -668,6 +714,10 @@
 			else
 				aNode = fXMLMessage.CreateElement(id_FaultString11);
 			aNode.InnerText = e.Message;
+			// The envelope carries only part of the exception, so all of it, including the stack
+			// trace and inner exceptions, is traced here.
+			fTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, trace_FaultWritten,
+				"Writing a SOAP {0} fault for: {1}", TraceVersion, e);
 			fFaultNode.AppendChild(aNode);
 			
 			// A detail element is written only for ServerException and types derived from it.
@@ -719,7 +769,17 @@
 			if (fEnvNode.NamespaceURI == ns_EnvelopeUri12 || fEnvNode.NamespaceURI == ns_EnvelopeUri12Alt)
 				SerializationOptions |= SoapSerializationOptions.Soap12;
 			else
+			{
 				SerializationOptions &= ~SoapSerializationOptions.Soap12;
+				// Every other namespace is read as SOAP 1.1, so one that is not the 1.1 URI is
+				// reported.
+				if (fEnvNode.NamespaceURI != ns_EnvelopeUri11)
+					fTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, trace_Envelope,
+						"Unknown envelope namespace \"{0}\" is read as SOAP 1.1", fEnvNode.NamespaceURI);
+			}
+			fTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, trace_Envelope,
+				"Reading root element \"{0}\" as SOAP {1}, SOAP action \"{2}\"",
+				fEnvNode.LocalName, TraceVersion, fSoapAction);
 
             // BeforeReadEnvelope runs after loading but before the envelope name is checked.
             if (hy != null) hy(this, new EventArgs());
@@ -827,6 +887,13 @@
                   
 						MessageName = faultCode.Substring(faultCode.IndexOf('#') + 1);
 					}
+					else
+					{
+						// Without a '-' followed by a '#' the action yields no names at all. This
+						// can be normal for an action chosen by the other side.
+						fTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, trace_Action,
+							"SOAP action \"{0}\" is not in the form library-interface#message", fSoapAction);
+					}
 				}
 				else if ((SerializationOptions & SoapSerializationOptions.Document) != 0 && fMessageNode.LocalName.IndexOf("___") != -1) 
 				{
@@ -881,6 +948,11 @@
 						faultCode = fMessageNode.Attributes[0].Value;
 					}
 					
+					// The value is traced as it was found, before its prefix is removed.
+					fTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, trace_NameSearch,
+						"Names are incomplete, falling back to value \"{0}\" and service name \"{1}\"",
+						faultCode, fServiceName);
+
 					// Everything up to the first colon is removed, so "urn:Demo-Svc" becomes
 					// "Demo-Svc".
 					if (faultCode.IndexOf(':') > -1)
@@ -936,6 +1008,11 @@
 						InterfaceName = InterfaceName.Substring(4);
 				}
 
+				// An empty name is not an error here, so the outcome always has the same level.
+				fTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, trace_Names,
+					"Resolved library \"{0}\", interface \"{1}\", message \"{2}\" for element \"{3}\"",
+					LibraryName, InterfaceName, MessageName, fMessageNode.LocalName);
+
 				(this.SerializerInstance as SoapSerializer).SetCurrentNode(fMessageNode);
 			}
 			else
